The static constructor of AB_UserDAL describes each user column in two separate statements: one builds the reference in a shared local, the other stores it in _UserMaps. Nothing ties the two together. If the second is forgotten, the column drops out of the map without a compile error, and the repetition makes the column list hard to review. Each column should be declared in one step that cannot be half done, and the one flag with its own true and false text should stand out. The resulting map must stay exactly the same: columns, properties, field types and order.

The static constructor fills _UserMaps with 34 columns, and every column takes two statements. The first assigns a new AB_DataSourcePropertyReference to the local eRef, and the second calls _UserMaps.Add with eRef.ap_DbName as the key and eRef as the value. That makes 68 statements for what is really a table with 34 rows, and half of them are the same text repeated.

The length is less of a concern than the gap between the two statements. Because eRef is reused for every column, a new reference that is never stored is simply overwritten by the next assignment. The compiler accepts that, the constructor finishes normally, and the map has one entry fewer. The property for that column then probably stays unfilled when a user record is read, which is a long way from the actual mistake.

The opposite slip is possible too. If someone copies only the Add statement, or forgets the assignment before it, the same reference goes in twice. Dictionary.Add then throws an ArgumentException, and since this happens in a static constructor, callers see a TypeInitializationException on first use of the class. That failure is at least loud, but it comes from the same cause: building and storing are two steps that a person has to keep paired by hand.

So I want one call per column that both builds the reference and stores it. For the ordinary case a column needs only its name, the property name and the field type, which is what 33 of the 34 present constructor calls pass. A private static method, am_MapColumn, takes those three values and passes them on under the same named arguments as today. There is no longer an intermediate local that can be left behind.

The exception is FWUSACFL, which maps to ActiveFlag with ab_StringBool and also passes TrueString "A" and FalseString "I". I give it its own method, am_MapFlagColumn, which takes the two texts and supplies the ab_StringBool field type itself. I could put optional TrueString and FalseString parameters on am_MapColumn instead, but then I would have to choose defaults for them and pass those to the constructor for every plain column. The present plain calls omit both arguments, and I want to keep omitting them so that whatever the constructor does by default still applies.

Both methods end in a third, am_AddUserMap, which is the only place that writes an entry. It uses Reference.ap_DbName as the key, just as the present code uses eRef.ap_DbName. I could key on the DBNameID argument, which is probably the same string, but that would rest on an assumption about what the reference does with the name it is given. Reading the property back keeps the key identical whatever the answer is.

Another way to do this is an array of references followed by a loop that adds each one. That also removes the unpaired statements, but every row would still spell out new AB_DataSourcePropertyReference and its named arguments, and the flag row would look much like its neighbours. A dictionary initializer would need the column name written twice per row, once as the key and once in the reference, which creates a new way for the two to disagree. Short calls read best as a table here.

Take FWUSTYP as an example. Today a reference is built with property UserType and field type ab_String, and the next statement stores it under its ap_DbName. With the new code, am_MapColumn("FWUSTYP", "UserType", AB_EntityFieldType.ab_String) calls the same constructor with the same three arguments and stores the result under its ap_DbName. The entry is the same. The difference is that today the Add line for FWUSTYP could be missing and everything would still compile, whereas the single call leaves nothing to forget halfway.

For FWUSACFL the present line passes "A" and "I" along with ab_StringBool. The new call, am_MapFlagColumn("FWUSACFL", "ActiveFlag", "A", "I"), reaches the same constructor with TrueString "A", FalseString "I" and the ab_StringBool field type. The two string arguments could be swapped by accident in a positional call, so I name them at the call site, which keeps that row as explicit as it is now.

Order matters enough to preserve. Something that walks the map, rather than looking up single columns, could depend on the sequence in which entries were stored, and I have no reason to disturb it. The calls therefore run from FWUSID to FWUQANSR in the same sequence as today, and the four columns with the FWGU and FWUQ prefixes stay at the end under their existing comment.

Initialisation order also needs a look, because the helpers use the static property _UserMaps. The constructor assigns a new dictionary to it in its first statement, before any helper runs, and calling private static methods of the same class from its static constructor on the same thread is safe. The property has no initializer that could run later and overwrite the dictionary. A duplicate column still throws from Dictionary.Add and still stops the type from initialising. I keep that on purpose, because using the indexer would let a later row quietly replace an earlier one.

Some comments have to follow the code. The constructor's summary currently explains the key and the repeated-key behaviour of Dictionary.Add, and that explanation belongs beside the one statement that performs the Add, so I move it to am_AddUserMap and leave a short pointer. The note above the first columns says that each reference ties a column to a property; it should speak of each call instead. The notes about the A and I texts, the date field type and the foreign prefixes remain accurate where they are.

No caller should notice anything. The three methods are private, the property keeps its type and its accessors, and the dictionary holds the same keys and equivalent references. The part I would check most carefully is transcription, since retyping 34 rows invites a slip in a column name or a field type that the compiler cannot catch.

A test should therefore pin the map itself. It would expect 34 entries, check each key against its property name and field type, and confirm the sequence. By field type that is 24 ab_String columns, six ab_Int32, three ab_DaltavoDate8 (FWUSDOB, FWUSPWCD and FWUSLLDTV) and the single ab_StringBool. It should also check that ActiveFlag carries "A" and "I". As _UserMaps is private, such a test would have to use reflection or go through ap_DataMaps on an instance if that is reachable, which still has to be checked.

@@ -26,90 +26,55 @@
         #region V4Fields
 
         /// <summary>
-        /// Runs once per type before first use and fills _UserMaps, keyed by each reference's
-        /// ap_DbName. Dictionary.Add throws on a repeated key, so adding a column name twice would
-        /// make the type fail to initialise.
+        /// Runs once per type before first use and fills _UserMaps with one call per column. Mapping
+        /// a column name twice makes the type fail to initialise, as am_AddUserMap explains.
         /// </summary>
         static AB_UserDAL()
         {
             _UserMaps = new System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>();
-            // Each reference ties a column name to an entity property and a field type; column
+            // Each call ties a column name to an entity property and a field type; column
             // FWUSID fills UserIDID, while FWUSUS below fills UserID.
-            AB_DataSourcePropertyReference eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSID", PropertyNameID: "UserIDID", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSUS", PropertyNameID: "UserID", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSDS", PropertyNameID: "Description", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
+            am_MapColumn("FWUSID", "UserIDID", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWUSUS", "UserID", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSDS", "Description", AB_EntityFieldType.ab_String);
             // Unlike the Y/N flags in the security question map, this flag is stored as "A" for
             // true and "I" for false. SystemFlag below is mapped as a plain string with no such
             // conversion.
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSACFL", PropertyNameID: "ActiveFlag", FieldType: AB_EntityFieldType.ab_StringBool, TrueString: "A", FalseString: "I");
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSSC", PropertyNameID: "Scope", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSSYFL", PropertyNameID: "SystemFlag", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSTYP", PropertyNameID: "UserType", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSUSID", PropertyNameID: "ParentUserID", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSFNM", PropertyNameID: "FirstName", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSMNM", PropertyNameID: "MiddleName", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSLNM", PropertyNameID: "LastName", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
+            am_MapFlagColumn("FWUSACFL", "ActiveFlag", TrueString: "A", FalseString: "I");
+            am_MapColumn("FWUSSC", "Scope", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSSYFL", "SystemFlag", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSTYP", "UserType", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSUSID", "ParentUserID", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWUSFNM", "FirstName", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSMNM", "MiddleName", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSLNM", "LastName", AB_EntityFieldType.ab_String);
             // Stored with the ab_DaltavoDate8 field type, as are DatePwWasLastChanged and
             // LastLoginDate below.
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSDOB", PropertyNameID: "DateOfBirth", FieldType: AB_EntityFieldType.ab_DaltavoDate8);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSCMP", PropertyNameID: "Company", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSJBT", PropertyNameID: "JobTitle", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSEML", PropertyNameID: "Email", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSPNBR", PropertyNameID: "Phone", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSFAX", PropertyNameID: "Fax", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSAD1", PropertyNameID: "AddressLine1", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSAD2", PropertyNameID: "AddressLine2", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSCTY", PropertyNameID: "City", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSSTE", PropertyNameID: "State", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSZIP", PropertyNameID: "ZipCode", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSCNTY", PropertyNameID: "Country", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSSTS", PropertyNameID: "Status", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSPWCD", PropertyNameID: "DatePwWasLastChanged", FieldType: AB_EntityFieldType.ab_DaltavoDate8);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSILC", PropertyNameID: "InvalidLoginCount", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSLLSYV", PropertyNameID: "LastLoginSystemNum", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSFLNMV", PropertyNameID: "FullName", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSPSV", PropertyNameID: "Password", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUSLLDTV", PropertyNameID: "LastLoginDate", FieldType: AB_EntityFieldType.ab_DaltavoDate8);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
+            am_MapColumn("FWUSDOB", "DateOfBirth", AB_EntityFieldType.ab_DaltavoDate8);
+            am_MapColumn("FWUSCMP", "Company", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSJBT", "JobTitle", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSEML", "Email", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSPNBR", "Phone", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSFAX", "Fax", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSAD1", "AddressLine1", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSAD2", "AddressLine2", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSCTY", "City", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSSTE", "State", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSZIP", "ZipCode", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSCNTY", "Country", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSSTS", "Status", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSPWCD", "DatePwWasLastChanged", AB_EntityFieldType.ab_DaltavoDate8);
+            am_MapColumn("FWUSILC", "InvalidLoginCount", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWUSLLSYV", "LastLoginSystemNum", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWUSFLNMV", "FullName", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSPSV", "Password", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUSLLDTV", "LastLoginDate", AB_EntityFieldType.ab_DaltavoDate8);
             // This column and the three after it use prefixes other than FWUS. That lets a user
             // record also fill the GroupUser and UserSecurity properties.
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWGUUGID", PropertyNameID: "GroupUserUserGroupID", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWGUCLID", PropertyNameID: "GroupUserClassID", FieldType: AB_EntityFieldType.ab_Int32);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUQQSTN", PropertyNameID: "UserSecurityQuestion", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
-            eRef = new AB_DataSourcePropertyReference(DBNameID: "FWUQANSR", PropertyNameID: "UserSecurityAnswer", FieldType: AB_EntityFieldType.ab_String);
-            _UserMaps.Add(eRef.ap_DbName, eRef);
+            am_MapColumn("FWGUUGID", "GroupUserUserGroupID", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWGUCLID", "GroupUserClassID", AB_EntityFieldType.ab_Int32);
+            am_MapColumn("FWUQQSTN", "UserSecurityQuestion", AB_EntityFieldType.ab_String);
+            am_MapColumn("FWUQANSR", "UserSecurityAnswer", AB_EntityFieldType.ab_String);
         }
 
         /// <summary>
@@ -117,6 +82,32 @@
         /// null and is set there before any instance exists.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference> _UserMaps { get; set; }
+
+        /// <summary>
+        /// Maps one column to a user entity property whose field type needs no further settings.
+        /// </summary>
+        private static void am_MapColumn(string DBNameID, string PropertyNameID, AB_EntityFieldType FieldType)
+        {
+            am_AddUserMap(new AB_DataSourcePropertyReference(DBNameID: DBNameID, PropertyNameID: PropertyNameID, FieldType: FieldType));
+        }
+
+        /// <summary>
+        /// Maps one column to a flag property, with the texts the column stores for true and false.
+        /// </summary>
+        private static void am_MapFlagColumn(string DBNameID, string PropertyNameID, string TrueString, string FalseString)
+        {
+            am_AddUserMap(new AB_DataSourcePropertyReference(DBNameID: DBNameID, PropertyNameID: PropertyNameID, FieldType: AB_EntityFieldType.ab_StringBool, TrueString: TrueString, FalseString: FalseString));
+        }
+
+        /// <summary>
+        /// The only place that adds to _UserMaps, keyed by the reference's ap_DbName.
+        /// Dictionary.Add throws on a repeated key, so a column mapped twice is never silently
+        /// replaced.
+        /// </summary>
+        private static void am_AddUserMap(AB_DataSourcePropertyReference Reference)
+        {
+            _UserMaps.Add(Reference.ap_DbName, Reference);
+        }
         #endregion V4Fields
 
         #region Constructor
